Shredding a sequence of plain values only works for primitives and strings. A sequence of decimals, dates, time spans, Guids, enums or byte arrays produces a table with columns for the type's own members, such as MaxValue or Year, and no column holding the item itself. A sequence of int? also gets a HasValue column beside Value. Each of these, including DateTimeOffset and the nullable forms, should give a single Value column of the plain type, as int and string do today. Types with real data members must keep their present columns.

Shred decides early whether T is a scalar, and everything about the table's columns follows from that one boolean. At present it is true when typeof(T).IsPrimitive holds, when T is string, or when T has no public properties or fields. A scalar gets one column called Value; anything else gets one column per entry in members. The weakness is that IsPrimitive is a much narrower idea than "one value". It is false for decimal, DateTime, DateTimeOffset, TimeSpan, Guid and every enum, and it is false for byte[] and for any Nullable.

Those types do have public members, so the members.Length == 0 fallback does not catch them either. The members field calls GetProperties() and GetFields() without binding flags, and those overloads return public static members as well as instance ones. So a decimal contributes its constants, a DateTime contributes Year, Month and even Now, and an enum contributes a field for every name it defines. None of those is a column somebody wants from a list of values.

Take a sequence holding the decimal 12.5. Under the present lines scalar is false, because decimal is neither primitive nor string and has public fields. The table gets columns including Zero, One, MinValue and MaxValue, and no Value column, so the 12.5 has nowhere to go. With the wider test scalar is true, the loop over members runs on an empty array, and the new table has exactly one column, Value, of type Decimal.

The nullable case is odder, because the existing comment already promises that a T of int? gives an Int32 column. With items 5 and null, typeof(int?).IsPrimitive is false and int? has the public properties HasValue and Value, so the scalar branch is never taken. The table does end up with an Int32 column named Value, but only because a property happens to have that name, and it comes with a Boolean HasValue column. A null item is probably worse still, since reading an instance property by reflection needs an object to read from. Under the new test int? is unwrapped to int first, so both items go to a single Int32 Value column.

I settle the question with a small fixed set of types plus two general checks, IsPrimitive and IsEnum, all applied after unwrapping Nullable. A tempting shortcut is to treat every value type as scalar, but that would break structs that carry real fields, which today rightly get a column per member. Another is to drop static members from the member list. That would hide the decimal constants but still split a DateTime into Year, Month and Day, and it would change the columns of ordinary classes with public static members. Neither answers the actual question of whether the item is one value.

The set holds string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[], which are all types a DataColumn stores whole. I include byte[] because a sequence of binary values otherwise becomes columns about the array, such as Length and Rank. I leave out types like Uri, whose properties someone might conceivably want as columns; they keep their present result. The same goes for a nullable of a custom struct: its underlying type is not in the set, so it is still handled through its members.

The unwrapping now matters in three places: the scalar test, the type of the Value column and the type of each member column. If the test and the column type disagreed, a nullable could be judged scalar and then handed to DataColumn in a form it rejects. I therefore put the unwrapping in one helper, ColumnType, and use it in all three. For member columns the result is the same expression as before, so a decimal? property still gives a Decimal column. The check on members.Length stays as it is, so a type without public members still gets its column.

Callers do see a difference, and it is the intended one. The program calls Shred both with no table and with a table the caller supplies. In the second case a table that already has a Value column has it reused, while one without it gains Value rather than a set of member columns. Code that reads, say, a Year column out of a shredded list of dates would stop finding it in a new table. I think that is unlikely, but it is worth a search before release.

Tests should pin the exact column list for decimal, DateTime, an enum, byte[] and int?: one column named Value, with the plain type. The int? case should include a null item and check that the other rows keep their numbers. A class and a struct with public members should show their columns unchanged, and a sequence of int and one of string should still give the single column they give now.

@@ -1,6 +1,7 @@
 /*
  * Shred builds or extends a DataTable from a sequence. Items of a DataRow type are imported into a
- * clone of the first row's table, scalar items fill one Value column, and other items fill one
+ * clone of the first row's table, scalar items (primitives, enums, strings, decimals, dates, time
+ * spans, Guids, byte arrays and their nullable forms) fill one Value column, and other items fill one
  * column per member, with the member list gathered once per closed type. Columns already in a
  * passed table are reused by name.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Turns a sequence of objects into a DataTable: a column for each public property and field
-    /// of T (a scalar T gives one column named Value). DataRows are copied with their own columns.
+    /// of T. A scalar T gives one column named Value instead, holding each item whole: a primitive,
+    /// enum, string, decimal, date, time span, Guid or byte array, or the nullable form of one.
+    /// DataRows are copied with their own columns.
     /// </summary>
     public class ObjectShredder<T>
     {
@@ -22,6 +25,41 @@
         /// Indexed properties are left out, since reading them needs index arguments.
         /// </summary>
         private readonly MemberInfo[] members = typeof(T).GetProperties().Where(p => p.GetIndexParameters().Length == 0).Cast<MemberInfo>().Concat(typeof(T).GetFields()).ToArray();
+
+        /// <summary>
+        /// Types that hold one value although Type.IsPrimitive is false for them. A DataColumn
+        /// stores each of them whole, and their own members (DateTime.Year, decimal.MaxValue) are
+        /// not wanted as columns.
+        /// </summary>
+        private static readonly HashSet<Type> scalarTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid),
+            typeof(byte[])
+        };
+
+        /// <summary>
+        /// DataColumn takes no Nullable types, so int? gives an Int32 column. Other types are
+        /// returned as they are.
+        /// </summary>
+        private static Type ColumnType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Tells whether items of the type are single values. A nullable type is judged by the
+        /// type it wraps, so a nullable struct with members of its own is not scalar.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            Type columnType = ColumnType(type);
+            return columnType.IsPrimitive || columnType.IsEnum || scalarTypes.Contains(columnType);
+        }
 
         public DataTable Shred(IEnumerable<T> source, DataTable table, LoadOption? options)
         {
@@ -38,18 +76,17 @@
             table = table ?? new DataTable(typeof(T).Name);
             // A type with no public properties or fields is also treated as scalar, so it still
             // gets a column.
-            bool scalar = typeof(T).IsPrimitive || typeof(T) == typeof(string) || members.Length == 0;
+            bool scalar = IsScalar(typeof(T)) || members.Length == 0;
             if (scalar && !table.Columns.Contains("Value"))
             {
-                // DataColumn takes no Nullable types, so a T of int? gives an Int32 column.
-                table.Columns.Add("Value", Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                table.Columns.Add("Value", ColumnType(typeof(T)));
             }
             foreach (MemberInfo member in scalar ? new MemberInfo[0] : members)
             {
                 if (!table.Columns.Contains(member.Name))
                 {
                     Type type = member is PropertyInfo p ? p.PropertyType : ((FieldInfo)member).FieldType;
-                    table.Columns.Add(member.Name, Nullable.GetUnderlyingType(type) ?? type);
+                    table.Columns.Add(member.Name, ColumnType(type));
                 }
             }
             table.BeginLoadData();
